Every message these database tests store has the same text, "hi", so nothing shows that a chat message's text comes back as it was written, or that the right message is returned or deleted when only the text differs. The text is what users actually read, and a mix-up there would pass unnoticed.

Tests should be able to store messages with wording of their own. The suite should check that text through paging, unseen, unsent, last-message reads, deletion and reopening the file, including awkward texts such as line breaks, emoji and long messages. Existing checks stay.

The Add helper is where the gap starts. It builds each Message with a fixed Text of "hi", and its parameters only cover table, minute, sender, seen and status. Whatever a test stores through it, the text is the same, so no assertion on text could tell one message from another even if it were written.

That matters because the text is the one part of a chat message a person looks at. The assertions around the paging check compare Stamp, Id, Status and JabberId, and none of them looks at Text. A store that returned the right row with a trimmed or damaged body would satisfy all of them.

The unsent check has a related weakness. It compares counts, 1 for the first table and 2 for the group, and then the chat type of the second tuple. The group holds three messages at minutes 0, 1 and 2, the last of them Delivered. If the query wrongly returned minutes 0 and 2, the count would still be 2 and the test would still pass. With the texts "one", "two" and "three", that same wrong result sorts to "one", "three" and fails against the expected "one", "two".

The simplest way in is an optional text on Add, with "hi" as its default. Every call that does not care keeps storing exactly what it stores today, and a call that does care says so in its own line. A second helper that takes a whole Message would also work, but it would repeat the stamp arithmetic that Add exists to hide.

Text alone is not quite enough. Add derives both JabberId and Stamp from the minute, so two messages with one stamp in one table would also share a JabberId. I do not know whether the store tolerates that, and a test about text should not depend on it. So Add also takes an optional id, and when none is given the table name plus the minute is used as before. For example, Add(Chat, 2, Chat) still yields "155512345672" at 12:02.

Both options go at the end of the parameter list, after status. Calls that pass seen and status by name or leave them out compile unchanged. The summary above Add and the comment at the head of the file both state where the id comes from, and both need to mention the exception, otherwise they become wrong.

With that in place the paging test gives its three messages the texts "first", "second" and "third". Offset 0 and count 2 should then give "third", "second", and the remaining row should read "first". The stamps already fix the order, so the texts add the missing half: the body belongs to the row it was written with.

In the unsent test only the group messages need their own words; the single message in the other table can stay "hi". I sort the group's texts before comparing, because the order inside one table is not something that test claims today and I do not want to pin it by accident. The same test marks everything as seen first, so reading the group history afterwards also shows that marking leaves the texts alone, newest first: "three", "two", "one".

Deletion deserves a case of its own. Two messages at minute 0 in one table, "gone" and "kept", share a stamp and a sender. Today both would be stored as "hi", and nobody could say from the text which one had been removed. With their own texts, deleting the first must leave exactly one row whose Id and Text are those of "kept". A "gone" in the group table at the same minute must remain, which keeps the operation tied to its table. I expect DeleteMessage to match on the text as well as the stamp, but that has to be confirmed when the test runs.

For awkward content I prefer a small shared set of texts over one long literal. It holds outer spaces, a line break with a tab, Cyrillic letters, an emoji that needs a surrogate pair, a string with percent, underscore and question mark, and five thousand letters. Each one can go wrong in its own way, and as theory cases they fail separately and point at the culprit. I write the non-ASCII ones as escapes so the file's own encoding cannot influence the result.

Each of these goes through every read the tests already use: GetChatHistory, GetChatHistoryUnseen, GetLastChatMessage on TaskDatabase, and GetNotSentMessages. One unseen message with status Sending qualifies for all four, so one stored row is enough. For "  outer spaces  " the expected value is the same string with both pairs of spaces; a trimmed copy fails at the first assertion.

The same set is worth running through deletion, because deletion probably compares the stored text with the one passed in. There I read the message back first and delete what was read, as a caller working from a displayed history would likely do. A plain "hi" at the same stamp acts as the neighbour that must survive. None of the awkward texts equals "hi", so picking the message by its text is unambiguous.

Reopening is the last step. Reading on the connection that wrote the rows does not prove what reached the file, so one test stores all the texts at successive minutes, disposes the connection, opens the path again and compares the whole list in reverse, since history comes newest first. Dispose on the test class then closes the second connection, because Open assigns the field anew.

I leave out an empty or missing text. Whether the store should keep those apart is a decision about the product, not something the present checks imply, and a test here would be inventing the rule. No check is removed or relaxed, and nothing outside the tests has to change unless one of the new cases turns up a real fault.

@@ -3,8 +3,9 @@
  * file, wrapped by DBRepository and then by DBManager. xUnit builds a new instance for each test,
  * so each test opens its own Guid-named file and Dispose removes it. Add inserts messages whose
  * JabberId and Stamp both come from a minute offset, so the assertions can rebuild the expected
- * values. The tests cover per-chat message tables, the chat list, users, emoticons, settings,
- * CleanDatabase and reopening the file.
+ * values; a test may give a message its own text, and its own JabberId where two share a minute.
+ * The tests cover per-chat message tables, message texts, the chat list, users, emoticons,
+ * settings, CleanDatabase and reopening the file.
  */
 using Gem.SQLite.BL;
 using Gem.SQLite.BL.Managers;
@@ -69,11 +70,12 @@
 
 		/// <summary>
 		/// JabberId is the table name plus the minute, so Add(Chat, 2, ...) gives "155512345672"
-		/// with Stamp 12:02. Messages default to unseen with status Sent.
-		/// </summary>
-		private Message Add(string table, int minute, string sender, bool seen = false, Enums.MessageStatus status = Enums.MessageStatus.Sent)
-		{
-			var message = new Message { JabberId = table + minute, Sender = sender, Text = "hi", Stamp = Start.AddMinutes(minute), Seen = seen, Status = status };
+		/// with Stamp 12:02. Messages default to unseen with status Sent and the text "hi". Pass
+		/// jabberId when two messages of one table share a minute, so that their ids still differ.
+		/// </summary>
+		private Message Add(string table, int minute, string sender, bool seen = false, Enums.MessageStatus status = Enums.MessageStatus.Sent, string text = "hi", string jabberId = null)
+		{
+			var message = new Message { JabberId = jabberId ?? (table + minute), Sender = sender, Text = text, Stamp = Start.AddMinutes(minute), Seen = seen, Status = status };
 			db.InsertMessage(message, table);
 			return message;
 		}
@@ -82,9 +84,9 @@
 		public void ChatMessagesAreStoredPagedNewestFirstAndFound()
 		{
 			db.CreateChatTable(Chat);
-			var first = Add(Chat, 0, Chat, status: Enums.MessageStatus.Sending);
-			Add(Chat, 1, "me", seen: true);
-			Add(Chat, 2, Chat);
+			var first = Add(Chat, 0, Chat, status: Enums.MessageStatus.Sending, text: "first");
+			Add(Chat, 1, "me", seen: true, text: "second");
+			Add(Chat, 2, Chat, text: "third");
 
 			Assert.True(first.Id > 0);
 			// Offset 0, count 2 returns the newest messages first (minutes 2, 1). Offset 2 then
@@ -95,6 +97,9 @@
 			Assert.Equal(first.Id, rest.Id);
 			Assert.Equal(Enums.MessageStatus.Sending, rest.Status);
 			Assert.Equal(first.JabberId, rest.JabberId);
+			// Each row also keeps the text it was written with.
+			Assert.Equal(new[] { "third", "second" }, page.Select(m => m.Text));
+			Assert.Equal("first", rest.Text);
 			// Minutes 0 and 2 are unseen; minute 1 was added with seen set, so the count is 2.
 			Assert.Equal(2, db.GetChatHistoryUnseen(Chat).Count);
 			Assert.True(db.CheckMessage(new Message { JabberId = first.JabberId }, Chat));
@@ -112,9 +117,9 @@
 			db.CreateChatTable(Chat);
 			db.CreateChatTable(Group);
 			Add(Chat, 0, Chat, status: Enums.MessageStatus.Sending);
-			Add(Group, 0, "someone", status: Enums.MessageStatus.Sending);
-			Add(Group, 1, "someone else", status: Enums.MessageStatus.Sending);
-			Add(Group, 2, "me", seen: true, status: Enums.MessageStatus.Delivered);
+			Add(Group, 0, "someone", status: Enums.MessageStatus.Sending, text: "one");
+			Add(Group, 1, "someone else", status: Enums.MessageStatus.Sending, text: "two");
+			Add(Group, 2, "me", seen: true, status: Enums.MessageStatus.Delivered, text: "three");
 
 			// Each table is marked with its own chat type; both unseen lists must then be empty.
 			db.SetAllMessageSeen(Chat, Enums.ChatType.Chat);
@@ -127,6 +132,12 @@
 			var notSent = db.GetNotSentMessages(new List<Tuple<string, Enums.ChatType>> { Tuple.Create(Chat, Enums.ChatType.Chat), Tuple.Create(Group, Enums.ChatType.GroupChat) });
 			Assert.Equal(new[] { 1, 2 }, notSent.Select(t => t.Item3.Count));
 			Assert.Equal(Enums.ChatType.GroupChat, notSent[1].Item2);
+			// The counts do not say which messages came back, the texts do. They are sorted
+			// because the order within one table is not checked here.
+			Assert.Equal(new[] { "hi" }, notSent[0].Item3.Select(m => m.Text));
+			Assert.Equal(new[] { "one", "two" }, notSent[1].Item3.Select(m => m.Text).OrderBy(t => t));
+			// Marking the messages as seen left their texts alone.
+			Assert.Equal(new[] { "three", "two", "one" }, db.GetChatHistory(Group, 0, 10).Select(m => m.Text));
 		}
 
 		[Fact]
@@ -148,6 +159,92 @@
 			db.DeleteChatTable(Chat);
 			Assert.Empty(db.GetChatHistory(Chat, 0, 10));
 			Assert.Single(db.GetChatHistory(Group, 0, 10));
+		}
+
+		[Fact]
+		public void MessagesWithOneStampAreDeletedByText()
+		{
+			db.CreateChatTable(Chat);
+			db.CreateChatTable(Group);
+			// Sender and stamp are the same in the Chat table, so only the text tells the two
+			// rows apart.
+			var gone = Add(Chat, 0, Chat, text: "gone");
+			var kept = Add(Chat, 0, Chat, text: "kept", jabberId: Chat + "-kept");
+			Add(Group, 0, "someone", text: "gone");
+
+			db.DeleteMessage(gone, Chat);
+
+			var left = db.GetChatHistory(Chat, 0, 10).Single();
+			Assert.Equal(kept.Id, left.Id);
+			Assert.Equal("kept", left.Text);
+			// The same text and stamp in the other table are not touched.
+			Assert.Equal("gone", db.GetChatHistory(Group, 0, 10).Single().Text);
+		}
+
+		/// <summary>
+		/// Texts that are easily altered on the way: outer spaces, line breaks, Cyrillic letters,
+		/// an emoji made of a surrogate pair, signs such as % and ?, and a long message. None of
+		/// them is "hi", the default text of Add.
+		/// </summary>
+		public static IEnumerable<object[]> Texts
+		{
+			get
+			{
+				yield return new object[] { "  outer spaces  " };
+				yield return new object[] { "two\r\nlines\tand a tab" };
+				yield return new object[] { "\u041f\u0440\u0438\u0432\u0435\u0442" };
+				yield return new object[] { "smile \U0001F600" };
+				yield return new object[] { "100% _sure_?" };
+				yield return new object[] { new string('x', 5000) };
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(Texts))]
+		public void MessageTextIsReadBackUnchanged(string text)
+		{
+			db.CreateChatTable(Chat);
+			// Unseen and Sending, so that each of the four reads below returns this message.
+			Add(Chat, 0, Chat, status: Enums.MessageStatus.Sending, text: text);
+
+			Assert.Equal(text, db.GetChatHistory(Chat, 0, 10).Single().Text);
+			Assert.Equal(text, db.GetChatHistoryUnseen(Chat).Single().Text);
+			Assert.Equal(text, new TaskDatabase(connection, path).GetLastChatMessage(Chat, 0).Text);
+			var notSent = db.GetNotSentMessages(new List<Tuple<string, Enums.ChatType>> { Tuple.Create(Chat, Enums.ChatType.Chat) });
+			Assert.Equal(text, notSent.Single().Item3.Single().Text);
+		}
+
+		[Theory]
+		[MemberData(nameof(Texts))]
+		public void MessageIsDeletedWhateverItsText(string text)
+		{
+			db.CreateChatTable(Chat);
+			Add(Chat, 0, Chat, text: text);
+			Add(Chat, 0, Chat, jabberId: Chat + "-kept");
+
+			// The message is deleted as it was read from the table, not as it was inserted.
+			var stored = db.GetChatHistory(Chat, 0, 10).Single(m => m.Text == text);
+			db.DeleteMessage(stored, Chat);
+
+			Assert.Equal("hi", db.GetChatHistory(Chat, 0, 10).Single().Text);
+		}
+
+		[Fact]
+		public void MessageTextsSurviveReopeningTheFile()
+		{
+			db.CreateChatTable(Chat);
+			var texts = Texts.Select(t => (string)t[0]).ToList();
+			for (int i = 0; i < texts.Count; i++)
+			{
+				Add(Chat, i, Chat, text: texts[i]);
+			}
+			connection.Dispose();
+
+			Open();
+
+			// The history is newest first, so the texts come back in reverse.
+			texts.Reverse();
+			Assert.Equal(texts, db.GetChatHistory(Chat, 0, texts.Count).Select(m => m.Text));
 		}
 
 		[Fact]
